The DinoCube constructor spells out both of its material sets entry by entry, although the two sets agree in everything except entry 0. A change to the face materials has to be repeated for every face in both sets, and a slip in one of them would go unnoticed. Have the shared face materials described once and the one real difference stand out, with the finished puzzle getting exactly the same materials in the same order.

The constructor registers fourteen materials on the box, seven for set 0 and seven for set 1. In each set, entry 0 uses Color.White as its last argument, and entries 1 to 6 combine Misc.GetAmbientColor and Misc.color at their own index with Color.Black. The sets differ in a single argument: entry 0 takes Misc.color[0] in set 0 and Misc.highcolor[0] in set 1. A comment has to point that out, because it is hard to spot among lines that look alike. Six face materials are therefore written twice, with the index typed twice in every call.

I want the face materials to exist in one place. A private static AddMaterialSet takes the geometry, the set number and the finished material for entry 0, registers that material first, and then loops over the faces. The constructor makes two calls that sit next to each other, so the color and highcolor difference shows directly. I keep the comment about it, since it still holds and now describes the two lines right below it.

I pass entry 0 as a Material rather than passing a colour or a highlight flag. A flag would put a branch inside the helper for something only the caller cares about, and a colour parameter would tie the signature to the element type of Misc.color, which I would have to check first. A Material is what AddMaterial already receives. A single loop around both sets is another option, but it would need a condition on the set number and would hide the difference again.

For the loop bound I add a constant, BoxFaceCount, equal to 6, because the box is given the face numbers 1 to 6. Taking the bound from the size of Misc.color would be wrong in spirit: that table is shared, and if it holds more colours than this box has faces, extra entries would be registered. The loop starts at 1 and includes BoxFaceCount; stopping one short would leave the face numbered 6 without its material.

Order matters here, since AddMaterial receives no entry number and the position probably follows from the order of the calls. For set 0 and face 3, the present line passes GetAmbientColor(3), color[3] and Color.Black as the fourth call of that set. With the helper, entry 0 goes first and i equal to 3 gives the same three arguments, again as the fourth call. For set 1, entry 0 is still GetAmbientColor(0), highcolor[0] and Color.White, as the eighth call overall. All fourteen calls still come before SetMesh.

The constructor stays public and without parameters, so the puzzle list in Program that creates a DinoCube needs no change. The construction test pairs this puzzle with 12, probably a count of pieces or stickers, and that should hold because only the way materials are registered is restructured. That number would probably not catch a wrong colour, so a useful test would pin seven materials per set, equal entries 1 to 6 across the sets, and a differing entry 0, provided the geometry lets a test read its materials.

@@ -5,6 +5,9 @@
 namespace MyGame {
 	using Microsoft.Xna.Framework;
 	class DinoCube : MagicPuzzle {
+		// Faces of the box; they use the material entries 1 to BoxFaceCount.
+		const int BoxFaceCount=6;
+
 		public DinoCube() {
 			int Layerindex;
 			InitializationSet initset=new InitializationSet(15);
@@ -21,22 +24,9 @@
 			Geometry3D geo = new Geo3DBox(1.0,1.0,1.0,
 						1,2,3,4,5,6);
 						
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(0),Misc.color[0],Color.White));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(1),Misc.color[1],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(2),Misc.color[2],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(3),Misc.color[3],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(4),Misc.color[4],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(5),Misc.color[5],Color.Black));	
-			geo.AddMaterial(0,new Material(Misc.GetAmbientColor(6),Misc.color[6],Color.Black));	
-			
 			// Set 1 differs from set 0 only in entry 0, which uses Misc.highcolor[0].
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(0),Misc.highcolor[0],Color.White));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(1),Misc.color[1],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(2),Misc.color[2],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(3),Misc.color[3],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(4),Misc.color[4],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(5),Misc.color[5],Color.Black));	
-			geo.AddMaterial(1,new Material(Misc.GetAmbientColor(6),Misc.color[6],Color.Black));	
+			AddMaterialSet(geo,0,new Material(Misc.GetAmbientColor(0),Misc.color[0],Color.White));
+			AddMaterialSet(geo,1,new Material(Misc.GetAmbientColor(0),Misc.highcolor[0],Color.White));
 
 			// SetMesh follows the last material and comes before InitVariables.
 			geo.SetMesh();
@@ -50,5 +40,15 @@
 			InitCreateMagicCubies();
 			InitStickers(initset);
 		}
+
+		// Registers one material set: the given material as entry 0, then one material per
+		// box face. The faces are added in ascending order to match the numbers given to
+		// Geo3DBox.
+		static void AddMaterialSet(Geometry3D geo,int setIndex,Material entryZero) {
+			geo.AddMaterial(setIndex,entryZero);
+			for(int i=1;i<=BoxFaceCount;i++) {
+				geo.AddMaterial(setIndex,new Material(Misc.GetAmbientColor(i),Misc.color[i],Color.Black));
+			}
+		}
 	}
 }
